Pre-condition state checks are judged only once, straight after the pre-condition binaries run, and give up at the first entry that is not in its required state. A binary started without waiting for exit, or a service that is still starting or stopping, therefore fails the application even though it would be fine a moment later. The failure also names only the first bad entry. The checks should allow a short, bounded grace period for entries to reach their state. If some never do, the single failure should name every one of them so the whole configuration can be fixed in one go.

ProcessPreConditions runs the pre-condition binaries first and then hands the Processes list to CheckProcessesStates. The comment there explains the order: the binaries run first so they can bring a service or process into its required state. CheckProcessesStates walks the list once. For each entry, it asks ServiceManager.ServiceExists whether the name is an installed service. If it is, IsServiceInState judges it. If not, ProcessManager.IsProcessInState judges it. The first entry that is out of state throws "Service X has not the correct state" or "Process X has not the correct state", and nothing after it is looked at.

There are two weaknesses here. The first is timing. The ordering in ProcessPreConditions promises that a binary can prepare the state, but the check fires the instant ExecuteProcesses returns. An Execute with WaitForExit false returns as soon as the binary has started. Even with WaitForExit true, a command that asks a service to stop usually returns while the service is still in its stopping state. So the promise in that comment only holds for effects that are instant, and the check fails for states that would be reached a second later. The second weakness is reporting. Because the loop stops at the first mismatch, a configuration with three wrong entries takes three rounds of fixing, and each round shows one name.

Both point to the same reshaping. The state check should judge every entry, and then keep re-judging the ones that are not yet right until they all are or a deadline passes. If the deadline passes, it should throw one Exception that lists every entry still out of state. This keeps the file's contract that a failed check surfaces as a plain Exception. The caller in the file-system watch task calls ProcessPreConditions, then ProcessConfiguredTasks, then ProcessPostConditions. That caller still gets an exception from the pre-condition phase and can still record that phase as the failing one.

The judging of a single entry moves into its own small static method, GetStateMismatch. It returns null when the entry is in state and otherwise returns exactly the message the old code threw. Keeping the old wording matters. With one bad entry, the final exception text is identical to today's, so anything that reads or logs that text sees no change beyond the delay. The service-first, process-second decision stays inside that method unchanged. The info lines "service has correct state" and "process has correct state", and the debug line "watching process state: ...", stay there too.

CheckProcessesStates then becomes the polling loop. It copies the incoming sequence into a pending list and computes a deadline as DateTime.UtcNow plus a timeout. In each round it judges every pending entry and collects a message and the entry for each one that is not yet in state. The survivors become the next pending list. If none survive, the method returns. If some survive and the deadline has passed, it leaves the loop and throws with the messages joined by "; ". Otherwise it logs how many entries are still waiting and sleeps for the poll interval before the next round. An entry that has reached its state drops out and is not judged again. A service that has just reached Stopped is therefore not checked again in a later round.

For the clock I use DateTime.UtcNow rather than a Stopwatch. A Stopwatch would need System.Diagnostics. That namespace has its own Process type, which would make every use of Process in this file ambiguous against the configuration's Process. UtcNow avoids that and is not affected by daylight-saving changes. The only new import is System.Threading, for Thread.Sleep. That namespace has no Process, Application or Execute type, so nothing becomes ambiguous. To build the message I use string.Join over mismatches.ToArray(), which works with both the array and the enumerable overloads.

The timeout and the interval become two private static readonly TimeSpan fields next to Logger, set to 30 seconds and 1 second. I considered reading them from the configuration, per Process entry or per Application. That would change the configuration schema, which lives in another assembly and is read from saved files, so it is not a change to make here. A fixed bound in this class gives the grace period without touching any stored format. If per-entry tuning is ever needed, the fields are the single place to replace.

Another way would be a retry wrapper around the existing loop, catching its exception and trying again. That still reports only the first mismatch. It also re-judges entries that were already fine, and it relies on exceptions for control flow. Returning a message from GetStateMismatch keeps each round cheap and lets the final report name everything.

Edge cases. An empty Processes list cannot reach the method today, because ProcessPreConditions only calls it when Count is greater than zero. Even so, the loop handles an empty list: the first round leaves pending empty and returns at once, without sleeping. The deadline is checked before sleeping, and the final round may start slightly after the deadline because of the last sleep. The worst-case wait is therefore the timeout plus about one interval plus the time taken by the checks themselves, which is fine for a bound. Duplicate names in the list are judged independently, as before, and each is reported. Messages are collected from the final round only, so the report reflects the state at the moment of giving up, not an earlier snapshot.

There is a cost. When a configuration is genuinely wrong, the failure now takes about 30 seconds to surface instead of being immediate, and the calling thread is blocked for that time. The watch task probably runs this on its own worker thread for each detected change, so holding it for a bounded time seems acceptable. I still want the waiting logged at debug level on every round, so a slow pre-condition shows up in the log instead of looking like a hang.

Nothing else in the class needs new behaviour. Post-conditions only run binaries and check no states, so their comment stays true. ExecuteProcesses is unaffected. The comment in ProcessPreConditions gets an extra sentence saying that binaries started without waiting, and services still changing state, get until StateCheckTimeout. The summary on CheckProcessesStates currently says it stops at the first entry and does not check the rest, which would become false, so I rewrite it to describe the polling and the combined report. The file header gains a sentence about the bounded polling and the combined failure.

Example one: a single entry, a service that must be Stopped, is still stopping when the check begins and reaches Stopped three seconds later. Today the first and only look finds it in the wrong state and throws "Service <name> has not the correct state", and the application fails its pre-conditions. With the new lines, rounds one to three find it out of state and sleep. Round four finds it Stopped, logs "service has correct state", and the method returns, so the tasks run.

Example two: two entries, a service A that is running but must be stopped, and a process B that must be running but is not. Neither changes. Today the exception is "Service A has not the correct state", and B is never examined. With the new lines, both stay pending for roughly 30 seconds. Then one exception reads "Service A has not the correct state; Process B has not the correct state".

A test should cover a few cases. The first is a single mismatching entry that never recovers, which must still throw exactly the old message. The second is two mismatching entries, where both names must appear in the joined text in list order. The third is an entry that becomes correct after a few polls, which must not throw. The fourth is an entry that is correct from the start, which must return without any sleep. Since ServiceManager and ProcessManager are static, such a test probably has to drive real processes or services, or use a short timeout that a test build can set. For now the bounds stay fixed in the class.

@@ -2,12 +2,14 @@
  * Carries out the configured steps for one application. The caller decides the order, which is
  * pre-conditions, then tasks, then post-conditions. An "execute" starts an external binary at
  * once. A copy is only enqueued as a CopyFileOperation on the caller's TransactionManager, so the
- * caller's later commit or rollback decides its outcome. Each failed check or failed start
- * surfaces as a plain Exception. That lets the caller record which phase failed for this
- * application.
+ * caller's later commit or rollback decides its outcome. A process or service state check
+ * polls for a bounded time before it fails, and one failure names every entry still out of
+ * state. Each failed check or failed start surfaces as a plain Exception. That lets the caller
+ * record which phase failed for this application.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using Common.Logging;
 using SupportTool.LogLevel.Configuration;
 using SupportTool.LogLevel.Transaction;
@@ -19,6 +21,11 @@
     {
         private readonly Application _application;
         private static readonly ILog Logger = LogManager.GetLogger(typeof(ApplicationManager));
+
+        // How long the pre-condition state checks keep polling entries that have not yet reached
+        // their required state, and how long they sleep between two rounds.
+        private static readonly TimeSpan StateCheckTimeout = TimeSpan.FromSeconds(30);
+        private static readonly TimeSpan StateCheckPollInterval = TimeSpan.FromSeconds(1);
 
         public ApplicationManager(Application application)
         {
@@ -83,7 +90,9 @@
             }
 
             // States are checked after the pre-condition binaries have run, so those binaries can
-            // bring a service or process into the required state first.
+            // bring a service or process into the required state first. A binary started without
+            // waiting for exit, or a service that is still starting or stopping, gets until
+            // StateCheckTimeout to reach its state before the check fails.
             if (_application.PreConditions.Processes.Count > 0)
             {
                 CheckProcessesStates(_application.PreConditions.Processes);
@@ -91,39 +100,77 @@
         }
 
         /// <summary>
-        /// Stops at the first entry that is not in its required state. Entries after it are not
-        /// checked. A name that resolves as an installed service is judged by the service
-        /// controller; any other name is judged as a process name.
+        /// Checks every entry, then keeps re-checking the entries that are not yet in their
+        /// required state until all of them are or StateCheckTimeout has passed. Entries that
+        /// reach their state drop out of the next round. When time runs out, one exception names
+        /// every entry still out of state. A name that resolves as an installed service is judged
+        /// by the service controller; any other name is judged as a process name.
         /// </summary>
         private void CheckProcessesStates(IEnumerable<Process> processes)
         {
-            foreach (var process in processes)
+            var pending = new List<Process>(processes);
+            var deadline = DateTime.UtcNow + StateCheckTimeout;
+            List<string> mismatches;
+
+            while (true)
             {
-                Logger.Debug("watching process state: " + process.Name + ", " + process.Status);
+                mismatches = new List<string>();
+                var stillPending = new List<Process>();
 
-                if (ServiceManager.ServiceExists(process.Name))
+                foreach (var process in pending)
                 {
-                    if (ServiceManager.IsServiceInState(process.Name, process.Status))
+                    var mismatch = GetStateMismatch(process);
+                    if (mismatch != null)
                     {
-                        Logger.Info("service has correct state");
-                    }
-                    else
-                    {
-                        throw new Exception("Service " + process.Name + " has not the correct state");
+                        mismatches.Add(mismatch);
+                        stillPending.Add(process);
                     }
                 }
-                else
+
+                pending = stillPending;
+                if (pending.Count == 0)
                 {
-                    if (ProcessManager.IsProcessInState(process.Name, process.Status))
-                    {
-                        Logger.Info("process has correct state");
-                    }
-                    else
-                    {
-                        throw new Exception("Process " + process.Name + " has not the correct state");
-                    }
+                    return;
                 }
+
+                if (DateTime.UtcNow >= deadline)
+                {
+                    break;
+                }
+
+                Logger.Debug(pending.Count + " process(es) not yet in required state, checking again in " + StateCheckPollInterval.TotalSeconds + "s");
+                Thread.Sleep(StateCheckPollInterval);
             }
+
+            throw new Exception(string.Join("; ", mismatches.ToArray()));
+        }
+
+        /// <summary>
+        /// Judges one entry once. Returns null when it is in its required state, otherwise the
+        /// message that names it.
+        /// </summary>
+        private static string GetStateMismatch(Process process)
+        {
+            Logger.Debug("watching process state: " + process.Name + ", " + process.Status);
+
+            if (ServiceManager.ServiceExists(process.Name))
+            {
+                if (ServiceManager.IsServiceInState(process.Name, process.Status))
+                {
+                    Logger.Info("service has correct state");
+                    return null;
+                }
+
+                return "Service " + process.Name + " has not the correct state";
+            }
+
+            if (ProcessManager.IsProcessInState(process.Name, process.Status))
+            {
+                Logger.Info("process has correct state");
+                return null;
+            }
+
+            return "Process " + process.Name + " has not the correct state";
         }
 
         /// <summary>
